The item's three background colours (normal, invalid and selected) are fixed in the code, and the grey and white values are written out twice, once in the Invalid setter and again in OnUnselected. A list that wants another palette, for example a clearer invalid colour or a selection colour that matches the rest of the page, cannot get one without changing the class. Callers should be able to choose each of the three colours per item, and a change should show at once if the item is already in that state. Items that set nothing should look exactly as they do today.

Background is the only state the paths share, and three places write it. The Invalid setter leaves it alone while the item is selected, and otherwise sets it to 0xFFBBBBBB when invalid or 0xFFFFFFFF when not. OnSelected sets it to 0xFF87CEFA. OnUnselected reads Invalid and writes grey or white again. The colours exist only as literals inside those calls, so they cannot be configured. The grey and white pair is also duplicated, so the two paths would have to be edited in step to avoid drifting apart.

I want three colour options on the item: one for the normal state, one for the invalid state and one for the selected state. Each starts at today's literal, so an item that sets none of them paints as it does now. Callers already build items in code and set Image and Invalid as plain properties, so ordinary CLR properties fit better than dependency properties. I back them with private fields initialised to the old values, which follows the explicit get/set pattern that Invalid already uses around m_invalid.

The properties hold a Color rather than a Brush. The existing code creates a new SolidColorBrush every time it changes state, and I keep that. Storing a Color means a caller's brush instance is never shared between items, and the colour still means the same thing as the literal it replaces. The Invalid setter and OnUnselected read the normal and invalid fields, and OnSelected reads the selected field. The duplicated grey and white literals then live in one place each.

A setter that only stored the value would not take effect until the next selection or Invalid change. If a caller sets Invalid to true and then picks a new invalid colour, the item would keep showing the old grey. So each setter also repaints when the item is currently in the state that colour belongs to. The selected colour applies when IsSelected is true. The invalid colour applies when the item is not selected and m_invalid is true. The normal colour applies when the item is not selected and m_invalid is false. These conditions match the rules already in the Invalid setter and OnUnselected, where selection wins and otherwise the invalid flag decides. Assigning Background is enough to repaint, because Background affects rendering. I still write the conditions against m_invalid, just as the Invalid setter does.

There is one edge case. Setting the normal colour on a fresh item that has never had Invalid set will now paint that colour over whatever default background the item had. That only happens when a caller asks for it, so it is the expected result. Writing m_invalid directly still skips the Background update, as its own comment says. If a colour is set afterwards, the setters follow the field's current value, so they bring Background back in line with it. The comments at the top of the file and in OnSelected talk about "the invalid or normal colour" and "the selection colour" without naming values, so they stay correct.

Here is an example. A caller sets Invalid to true on an unselected item. Today and afterwards, Background becomes 0xFFBBBBBB. If that caller then sets the invalid colour to 0xFFFFE0E0, today there is no way to do so. With the new lines, Background becomes 0xFFFFE0E0 at once. If the item is then selected and unselected, today it goes 0xFF87CEFA and then back to 0xFFBBBBBB. With the options it goes to the configured selected colour and then back to 0xFFFFE0E0.

A second example covers a selected item whose invalid colour is changed. The setter sees that IsSelected is true and leaves the selection colour in place. The new invalid colour first appears when OnUnselected runs. This is the same precedence the Invalid setter already applies.

A test should check that an untouched item still gets the three exact default colours on the Invalid, select and unselect paths. It should also check that each setter repaints only when the item is in the matching state, and that OnUnselected returns to a configured invalid or normal colour rather than to the old literals.

@@ -22,6 +22,61 @@
         /// </summary>
         public bool m_invalid = false;
 
+        private Color m_normalColor = Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF);
+        private Color m_invalidColor = Color.FromArgb(0xFF, 0xBB, 0xBB, 0xBB);
+        private Color m_selectedColor = Color.FromArgb(0xFF, 0x87, 0xCE, 0xFA);
+
+        /// <summary>
+        /// Background colour of an unselected item that is not Invalid (white by default).
+        /// </summary>
+        public Color NormalColor
+        {
+            get { return m_normalColor; }
+
+            set
+            {
+                m_normalColor = value;
+                if (IsSelected == false && m_invalid == false)
+                {
+                    this.Background = new SolidColorBrush(m_normalColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background colour of an unselected Invalid item (grey by default).
+        /// </summary>
+        public Color InvalidColor
+        {
+            get { return m_invalidColor; }
+
+            set
+            {
+                m_invalidColor = value;
+                if (IsSelected == false && m_invalid == true)
+                {
+                    this.Background = new SolidColorBrush(m_invalidColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background colour of a selected item, whether Invalid or not (light blue by default).
+        /// </summary>
+        public Color SelectedColor
+        {
+            get { return m_selectedColor; }
+
+            set
+            {
+                m_selectedColor = value;
+                if (IsSelected == true)
+                {
+                    this.Background = new SolidColorBrush(m_selectedColor);
+                }
+            }
+        }
+
         public ImageSource Image
         {
             get;
@@ -42,11 +97,11 @@
                 }
                 if (m_invalid == true)
                 {
-                    this.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xBB, 0xBB, 0xBB));
+                    this.Background = new SolidColorBrush(m_invalidColor);
                 }
                 else
                 {
-                    this.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
+                    this.Background = new SolidColorBrush(m_normalColor);
                 }
             }
         }
@@ -160,7 +215,7 @@
                 base.OnSelected(e);
                 // Selection overrides the Invalid colour, and OnUnselected restores it from
                 // Invalid.
-                this.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0x87, 0xCE, 0xFA));
+                this.Background = new SolidColorBrush(m_selectedColor);
                 this.InvalidateVisual();
             }
             catch (Exception ex)
@@ -176,11 +231,11 @@
 
                 if (Invalid == true)
                 {
-                    this.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xBB, 0xBB, 0xBB));
+                    this.Background = new SolidColorBrush(m_invalidColor);
                 }
                 else
                 {
-                    this.Background = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
+                    this.Background = new SolidColorBrush(m_normalColor);
                 }
                 this.InvalidateVisual();
             }
